Persons found by a filter cannot be handed straight to a custom colour group: filter item lists give int person ids, while the groups take and return long ids, so every caller has to convert by hand. We want to create a custom group from a filter item list or from filter data, replace or update a group's persons from a filter item list, and turn a group back into a temporary filter item list. A person id too large for a filter item list must raise an error, never become another id. Existing members and implementers must keep working unchanged.

The interface deals with persons in two currencies. GetPersonsFromFilterData and GetPersonsFromFilterItemList return List<int>, and CreateTempFilterItemListWithIDs takes List<int>. CreateCustomGroup, SetPersons and UpdateCustomGroup take IEnumerable<long>. The summary above the filter methods even says so: they work on int person ids and the group methods use long ids. It names the gap and leaves it to whoever calls both halves.

That gap sits in the middle of an obvious workflow. Someone filters persons, likes the result and wants it painted as a group; or has a group and wants to filter within it. Both halves exist here, but nothing joins them, and the join cannot be written as a plain nested call.

C# does not help with the conversion. Variance on IEnumerable applies only to reference types, so a List<int> is not an IEnumerable<long>, although each int converts to long implicitly. The tempting shortcut, Cast<long>(), compiles and then fails with InvalidCastException as soon as an element is read, because a boxed int cannot be unboxed as long. The correct form is a Select with a cast, and it is better written once than at each call site.

Take filter item list 12 holding persons 3 and 8. Today, passing GetPersonsFromFilterItemList(12) as the first argument of CreateCustomGroup does not compile. With the new CreateCustomGroupFromFilterItemList(12, color, name), the ids are read as ints 3 and 8, become longs 3 and 8, and reach CreateCustomGroup with the same colour and name. The returned id is whatever CreateCustomGroup returns.

The other direction is where a hand-written conversion can go wrong quietly. A group id of 3000000000 does not fit an int, and an ordinary unchecked cast turns it into -1294967296. The temporary list would then refer to a person nobody chose. I use a checked cast, so this input throws OverflowException, while a group of 3 and 8 passes through as a List<int> of 3 and 8. Because the whole list is converted before CreateTempFilterItemListWithIDs is called, no temporary list is requested when one id is too large.

The first design question is where these operations live. Adding plain members to IDbDynamicFilterManager would break every implementer, and I know that DbDynamicFilterManager implements this interface. Default interface bodies would avoid that, but they need a runtime and language level that I would have to check for this project. Extension methods work at any level, need no change in an implementer, and can be called on the interface or on a concrete manager alike.

They also suit the work itself. Each operation is one read, one conversion and one write, all through members the interface already has. There is no state to reach and no storage detail to know, so an implementer would gain nothing from writing them again. I keep the static class beside the interface, in the same namespace, so code that already imports the interface's namespace finds them without a further using.

I considered overloads of CreateCustomGroup that accept IEnumerable<int>. That would remove the compile error, but callers would still have to fetch the list themselves, and the route from group back to filter list would stay open to the unchecked cast. Separate names that state the source also avoid confusion between two int and long parameters: a group id and a filter item id sit next to each other in SetPersonsFromFilterItemList, and the name says which is the source.

UpdateCustomGroup needs particular care. Its persons parameter defaults to null, and null means that only the colour and name are meant to change. The new variant must therefore never pass null by accident. An empty filter item list becomes an empty List<long>, which is a different request from null. If a manager did return null for a list, Select would throw ArgumentNullException, which is preferable to a call that looks like it updated the persons but only renamed the group.

The order of work matters too. Each conversion ends in ToList, so the source is fully read before the group is touched. If reading or converting fails, neither SetPersons nor UpdateCustomGroup has been called. It also means the group receives a fixed set taken at the time of the call, not a lazy query that might run again during storage. The summaries say that the persons are read once, so nobody expects the group to follow the filter item list afterwards.

I limit the sources to what has a clear use. Creating a group can start from an item list id or from raw filter data, since GetPersonsFromFilterData already returns persons without a stored list. Replacing and updating start from an item list id only. The way back uses GetPersons, the reading counterpart of SetPersons. How an implementer treats an empty set in CreateCustomGroup is probably its own decision, so I pass an empty set on and add no rule here.

The comments have to change with this, because the interface is where a developer looks first. CreateCustomGroup gets a summary that points to the two creating variants, SetPersons and UpdateCustomGroup each point to theirs, and the note about int and long ids now says where the conversion is. CreateTempFilterItemListWithIDs points to the variant that starts from a group. Every existing signature stays as it is, so current callers and implementers compile as before. The only new import is System.Linq, for Select and ToList.

Tests can use a small fake manager that records its arguments. One should give a list of 3 and 8 and expect longs 3 and 8 in the same order, with colour and name passed on, including a null colour. The same check fits the filter data variant. For the update, an empty list should arrive as an empty sequence and explicitly not as null, since that is the case most likely to be broken by a later simplification.

For the way back, one test should expect ints 3 and 8 from a group of those persons, and the string returned by the fake should come back unchanged. Another should use 2147483647, which must pass, and 2147483648, which must throw OverflowException with no call to CreateTempFilterItemListWithIDs recorded. Those two values pin the boundary exactly and would catch anyone replacing the checked cast with a plain one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using VELBELIO.Data.DB;
@@ -58,6 +59,11 @@
 		long CreateCurrentPersonGroup(long personId,
 			params Color?[] nullableColors);
 		long CreateGroup(IEnumerable<long> persons, Color color, long rootPerson, DynamicFilterType type);
+		/// <summary>
+		/// Creates a custom group from the given persons. To start from the result of a filter see
+		/// <see cref="DynamicFilterGroupExtensions.CreateCustomGroupFromFilterItemList"/> and
+		/// <see cref="DynamicFilterGroupExtensions.CreateCustomGroupFromFilterData"/>.
+		/// </summary>
 		long CreateCustomGroup(IEnumerable<long> persons, Color? color, string name);
 		/// <summary>
 		/// Takes one person set and one colour for each grandparent line, in the order father's
@@ -103,6 +109,10 @@
 		///</summary>
 		///<param name="groupId"> Id of group</param>
 		///<param name="persons"> List of person</param>
+		///<remarks>
+		///To take the persons from a filter item list see
+		///<see cref="DynamicFilterGroupExtensions.SetPersonsFromFilterItemList"/>.
+		///</remarks>
 		void SetPersons(long groupId, IEnumerable<long> persons);
 		///<summary>
 		///Delete one Group
@@ -129,7 +139,9 @@
 		void DeleteAllGroups();
 
 		/// <summary>
-		/// When persons is left null, only the colour and name are meant to change.
+		/// When persons is left null, only the colour and name are meant to change. To take the
+		/// persons from a filter item list see
+		/// <see cref="DynamicFilterGroupExtensions.UpdateCustomGroupFromFilterItemList"/>.
 		/// </summary>
 		void UpdateCustomGroup(long groupId, Color? color, string name, IEnumerable<long> persons = null);
 
@@ -177,11 +189,15 @@
 
 		/// <summary>
 		/// These methods work on filter item lists of int person ids. The group methods above use
-		/// long ids.
+		/// long ids. <see cref="DynamicFilterGroupExtensions"/> moves persons between the two.
 		/// </summary>
 		List<int> GetPersonsFromFilterData(List<Tuple<string, int>> applyData);
 		int GetPersonsCountInFilterItemList(int filterItemId);
 		List<int> GetPersonsFromFilterItemList(int filterItemId);
+		/// <summary>
+		/// To start from the persons of a group see
+		/// <see cref="DynamicFilterGroupExtensions.CreateTempFilterItemListFromGroup"/>.
+		/// </summary>
 		string CreateTempFilterItemListWithIDs(List<int> personIDs);
 
 		void AddFilterToUpdate(int filterId);
@@ -199,4 +215,74 @@
 
 		event EventHandler DynamicFiltersInvalidated;
 	}
+
+	/// <summary>
+	/// Moves persons between filter item lists, which use int ids, and groups, which use long ids.
+	/// The persons are read once, at the time of the call.
+	/// </summary>
+	public static class DynamicFilterGroupExtensions
+	{
+		/// <summary>
+		/// Creates a custom group from the persons of a filter item list.
+		/// </summary>
+		/// <param name="filterItemId"> Id of the filter item list</param>
+		public static long CreateCustomGroupFromFilterItemList(this IDbDynamicFilterManager manager,
+			int filterItemId, Color? color, string name)
+		{
+			List<long> persons = ToGroupIds(manager.GetPersonsFromFilterItemList(filterItemId));
+			return manager.CreateCustomGroup(persons, color, name);
+		}
+
+		/// <summary>
+		/// Creates a custom group from the persons that match the filter data.
+		/// </summary>
+		/// <param name="applyData"> Filter data, as for GetPersonsFromFilterData</param>
+		public static long CreateCustomGroupFromFilterData(this IDbDynamicFilterManager manager,
+			List<Tuple<string, int>> applyData, Color? color, string name)
+		{
+			List<long> persons = ToGroupIds(manager.GetPersonsFromFilterData(applyData));
+			return manager.CreateCustomGroup(persons, color, name);
+		}
+
+		/// <summary>
+		/// Sets the persons of a group to those of a filter item list.
+		/// </summary>
+		/// <param name="groupId"> Id of group</param>
+		/// <param name="filterItemId"> Id of the filter item list</param>
+		public static void SetPersonsFromFilterItemList(this IDbDynamicFilterManager manager,
+			long groupId, int filterItemId)
+		{
+			List<long> persons = ToGroupIds(manager.GetPersonsFromFilterItemList(filterItemId));
+			manager.SetPersons(groupId, persons);
+		}
+
+		/// <summary>
+		/// Updates the colour, name and persons of a custom group. An empty filter item list is
+		/// passed on as an empty set, not as null.
+		/// </summary>
+		/// <param name="groupId"> Id of group</param>
+		/// <param name="filterItemId"> Id of the filter item list</param>
+		public static void UpdateCustomGroupFromFilterItemList(this IDbDynamicFilterManager manager,
+			long groupId, Color? color, string name, int filterItemId)
+		{
+			List<long> persons = ToGroupIds(manager.GetPersonsFromFilterItemList(filterItemId));
+			manager.UpdateCustomGroup(groupId, color, name, persons);
+		}
+
+		/// <summary>
+		/// Creates a temporary filter item list from the persons of a group.
+		/// </summary>
+		/// <param name="groupId"> Id of group</param>
+		/// <exception cref="OverflowException">A person id does not fit into an int.</exception>
+		public static string CreateTempFilterItemListFromGroup(this IDbDynamicFilterManager manager, long groupId)
+		{
+			List<int> personIDs = manager.GetPersons(groupId).Select(id => checked((int)id)).ToList();
+			return manager.CreateTempFilterItemListWithIDs(personIDs);
+		}
+
+		private static List<long> ToGroupIds(List<int> personIDs)
+		{
+			return personIDs.Select(id => (long)id).ToList();
+		}
+	}
 }
